A sentence separator longer than one character is misread when it contains punctuation such as dots, brackets or plus signs. Some split the text in the wrong place, some never match, and some make loading fail with an exception. Any separator a caller adds should match exactly the text it spells, since callers supply their own separators. Plain separators and the defaults must keep splitting as they do now.

When the text is new, the code joins the separator list into one alternation inside parentheses. For each separator it asks `escapeRegex` whether a metacharacter occurs anywhere in it, and if so puts a single backslash in front of the whole string. That is right for ".", which becomes "\.", but the backslash only ever protects the first character. Everything after it is still read as pattern syntax. The character class also has no curly braces, so a separator like "{2}" gets no protection at all and reads as a quantifier with nothing to repeat.

Take "..." as the only separator and the text "Cost 1.234 now... ok". The present lines build `(\...)`, which means one dot followed by any two characters. The first piece therefore ends inside the number: "Cost 1.23", then "4 now...", then " ok". With every dot escaped the group is `(\.\.\.)`, and the pieces are "Cost 1.234 now..." and " ok". With "(笑)" the present group is `(\(笑))`, which has one closing parenthesis too many, so constructing the regex throws an ArgumentException. Escaped fully it is `(\(笑\))`, and "はい(笑)次" gives "はい(笑)" and "次". A third form fails silently: "a.b" turns into `\a.b`, where `\a` is the bell character, so it never matches ordinary text.

`Regex.Escape` is the direct answer, because it treats each character of the string and knows the whole metacharacter set. I could widen the character class and replace each hit with its escaped form, but that keeps a hand-written list that already misses braces. Asking callers to escape their own separators is worse. They clear the list, add one separator of their own and load, and one of them passes a keyword, so plain text is the natural contract. I still want to check that no caller passes a deliberately prepared pattern, though the single backslash makes that an unreliable thing to depend on today.

With escaping down to one call, the loop has little left to do. I can join the escaped strings with "|" in list order, so when two separators could match at the same position, the earlier one still wins. The line-splitting flag becomes a plain `Contains("\r\n")` on the raw list, which must not look at the escaped form. `Regex.Escape` writes CR and LF as `\r` and `\n`, which match the same characters. The default full stops and commas contain nothing to escape, and an empty list still produces "()" as it does now. The summary on `AddSentenceSeparate` should state that separators are literal, because that is where a caller looks.

Tests should pin the "..." and "(笑)" examples, plus "{2}" and "a.b", each as the only separator. They should also keep the default case from the comment, "AB。CD、EF" giving "AB。", "CD、" and "EF", a single ".", and a "\r\n" separator still splitting by line.

@@ -226,7 +226,9 @@
         }
 
         /// <summary>
-        /// A separator already in the list is not added a second time.
+        /// The separator is plain text of any length, and none of its characters has a special
+        /// meaning: "..." splits only after three dots. A separator already in the list is not
+        /// added a second time.
         /// </summary>
         public void AddSentenceSeparate(string separateChar) {
             foreach (string exist in this.sentenceSeparateList) {
@@ -271,24 +273,13 @@
                 return false;
 
             if (!path.Equals(this.Path)) {
-                bool    hasNewLine  = false;
-                // A separator containing a regex metacharacter gets one backslash in front, so "."
-                // becomes "\." and matches a literal dot.
-                var     escapeRegex = new Regex(@"[\.\|\^\$\[\]\*\+\?\|\(\)\\]");
-                var     separate    = "(";
-                for (int loop = 0; loop < this.sentenceSeparateList.Count; loop++) {
-                    if (loop != 0)
-                        separate += "|";
-                    if (escapeRegex.IsMatch(this.sentenceSeparateList[loop]))
-                        separate += @"\" + this.sentenceSeparateList[loop];
-                    else
-                        separate += this.sentenceSeparateList[loop];
-                    // "\r\n" as a separator turns on line splitting below. Otherwise line breaks
-                    // are deleted and the whole text is treated as one line.
-                    if ("\r\n".Equals(this.sentenceSeparateList[loop]))
-                        hasNewLine = true;
-                }
-                separate += ")";
+                // "\r\n" as a separator turns on line splitting below. Otherwise line breaks
+                // are deleted and the whole text is treated as one line.
+                bool    hasNewLine  = this.sentenceSeparateList.Contains("\r\n");
+                // Separators are plain text, not patterns. Every metacharacter in them is
+                // escaped, so "..." becomes "\.\.\." and matches only three literal dots.
+                var     literals    = this.sentenceSeparateList.Select(item => Regex.Escape(item));
+                var     separate    = "(" + string.Join("|", literals.ToArray()) + ")";
                 // The three alternatives take text up to the first separator, then text up to each
                 // following separator, then any tail without one. With the defaults, "AB。CD、EF"
                 // gives "AB。", "CD、" and "EF".
